When browsing a cloud drive in a frame, the header shows only the provider and the account, so nothing tells the user which folder they are in. After going a few levels deep, every folder looks the same, and the way up leads somewhere unnamed. The header should also show the names of the folders entered, for example "Photos › 2024". Deep paths should be shortened at the front. Where a name is not known, such as after a restart inside a subfolder, the header should say so with an ellipsis rather than show a wrong path.

Right now `ListCloudFolderAsync` builds `location` from two pieces: `CloudProviderDisplayName.For(Instance.CloudProvider!)`, plus " · " and `Instance.CloudAccountEmail` when an email is known. That string goes to `ShowRemoteFolder` as the header. The folder being listed takes no part in it. At root and five levels down, the header reads exactly the same. The only hint of depth is whether the way-up action is offered, and that is null only for "root".

The cause is simple. The frame stores the current folder only as an id in `Instance.CloudCurrentFolderId`, and ids are opaque strings from the provider. The listing result carries entry names but not the name of the folder itself. `GetParentAsync` returns a `ParentId`, not a name. The one moment the frame holds a folder's name is when the user double-clicks it. `OpenCloudEntryAsync` receives the `CloudEntry` with its `Name`, passes only `entry.Id` to `SetCloudFolder`, and drops the name.

So I keep an in-memory trail of (Id, Name) pairs, innermost last, and grow it when a folder is entered. I also need a flag saying whether the trail starts at root or somewhere unknown. The trail stays off `Instance`. `Controller.WriteInstanceToKey` persists the instance, and I don't want to add to a stored format for something that is only a display aid. After a restart the frame reopens at the saved folder id with an empty trail. In that case the header shows "…" instead of guessing names.

Asking the service for the folder's metadata, or walking up with repeated `GetParentAsync` calls to build the full path, would give exact names even after a restart. But each step is a network round trip on every listing, and the service interface would probably need a name-returning call it may not have. The trail costs nothing and is right whenever the user got there by clicking. The ellipsis keeps it honest otherwise.

Which folder a double-clicked entry belongs to needs care. `CloudFolder` read at click time is not reliable. `ListCloudFolderAsync` awaits the listing, so the old list stays on screen after `SetCloudFolder` has already moved `CloudCurrentFolderId` on. A second double-click on that stale list would then attach a root-level folder under the folder just entered. So the lambda passed to `RemoteList` now also passes the `folder` that `ListCloudFolderAsync` captured. `OpenCloudEntryAsync` hands that folder and the entry to a new `EnterCloudFolder`. That method decides where the new name goes:
- If the parent is "root", the trail restarts and is complete.
- If the parent appears in the trail, everything after it is cut and the name is appended.
- Otherwise the trail restarts from an unknown point and is marked partial.

The header text comes from `CloudPathTrail(folder)`, appended to `location`. It is called only after the existing "moved on meanwhile" check, so it always describes the folder actually on screen. It works like this:
- For "root" it clears the trail and returns an empty string, so the root header stays exactly as today.
- Otherwise it looks up the folder with `FindLastIndex` and trims anything deeper. This is how the way up keeps the trail right without `CloudGoUpAsync` needing to change: it still calls `SetCloudFolder(parent.ParentId ?? "root")`, and the next listing trims to that parent.
- If the folder is not in the trail, as after a restart or going up past the first folder entered from a partial start, it clears the trail, marks it partial and returns " › …".

Long paths need limiting. The header also carries the provider name and the email, so I show at most three folder names and put "…" in front when more are hidden or when the trail is partial. The limit is a private constant next to the trail fields. The separator " › " differs from the " · " between provider and account, so the path reads as a path and not as another account detail.

Here is an example. A signed-in user at root sees the provider name and " · " plus the email, as now, with the empty trail appended. They double-click "Photos" (id p1) and then "2024" (id p2). Today the header is still only provider and email. With the trail it becomes that text plus " › Photos › 2024". Going further into "A", "B" and "C" holds five names, and the header ends in " › … › A › B › C". Going up from "C" lists "B" and the trail is trimmed at B, so the header ends in " › … › 2024 › A › B". Going all the way back up reaches "root", and the trail clears.

Now take a restart while inside "2024". The saved id is p2 and the trail is empty, so the header ends in " › …". Entering "Summer" from there gives a partial trail, shown as " › … › Summer". Going up twice asks the service for p2's parent and lands on p1, which is not in the trail, so the header goes back to " › …". It never shows a wrong name.

Sign-in and sign-out must not leak a trail from one account or provider into another. `ShowCloudSignIn` already resets `_cloudService`. I clear the trail and the partial flag there too, which covers the auth-error paths and sign-out: `SignOutCloudAsync` ends in `SetCloudFolder("")`, and that leads back to the sign-in prompt. Sign-in ends in `SetCloudFolder("root")`, and the root listing clears the trail anyway.

One edge remains. Some providers may report a top-level folder's parent as their own root id rather than "root". Going up then lands on a folder id not in the trail, so the header shows " › …" at what is really the root listing. That is harmless but a little odd, and it matches how the way-up action already treats such an id as non-root. Failed listings still show the trail for the folder they tried, which helps when reading the error.

Tests should pin down several things:
- Root shows no trail at all.
- Entering two folders gives both names in order.
- Going up trims exactly one name.
- More than three names show only the last three behind "…".
- An unknown starting folder shows "…".
- A double-click on a stale root list after entering a folder starts a fresh trail from root rather than nesting under the folder just entered.
- Signing out and in again starts with an empty trail.

The class summary also needs a line about the path, since it lists what a signed-in frame shows.

@@ -9,13 +9,18 @@
 /// <summary>
 /// Cloud frames: signed out, a prompt to sign in to Dropbox, Google Drive or OneDrive; signed in,
 /// the entries of Instance.CloudCurrentFolderId ("root" at first), a folder entered and a file opened
-/// in the browser on double-click, a way up and a sign-out. The refresh token is kept through
-/// CloudCredentialProtector.
+/// in the browser on double-click, a way up and a sign-out. The names of the folders entered follow the
+/// account in the header; they are kept in memory only, so "…" stands for names not seen (as after a
+/// restart inside a subfolder). The refresh token is kept through CloudCredentialProtector.
 /// </summary>
 public partial class obleTorWindow
 {
     private static readonly string[] CloudProviders = { "Dropbox", "GoogleDrive", "OneDrive" };
     private ICloudDriveService? _cloudService;
+    // Folders entered by double-click, innermost last; partial when the first one was not entered from root.
+    private readonly List<(string Id, string Name)> _cloudPath = new();
+    private bool _cloudPathPartial;
+    private const int CloudPathShown = 3;
 
     partial void ShowCloudContent()
     {
@@ -38,6 +43,8 @@
     private void ShowCloudSignIn(string text)
     {
         _cloudService = null;
+        _cloudPath.Clear();
+        _cloudPathPartial = false;
         ShowPrompt(text, Lang.obleTor_CloudLoginButton, () =>
         {
             var menu = new ContextMenu { PlacementTarget = PromptButton };
@@ -80,16 +87,18 @@
 
         UIElement body = !result.Success ? RemoteMessage(string.Format(Lang.obleTor_CloudListFailed, result.ErrorMessage))
             : result.Entries.Count == 0 ? RemoteMessage(Lang.obleTor_CloudEmptyFolder)
-            : RemoteList(result.Entries, e => (e.Name, e.IsDirectory, e.DisplaySize), e => _ = OpenCloudEntryAsync(service, e));
+            : RemoteList(result.Entries, e => (e.Name, e.IsDirectory, e.DisplaySize), e => _ = OpenCloudEntryAsync(service, folder, e));
         string location = CloudProviderDisplayName.For(Instance.CloudProvider!)
-            + (string.IsNullOrEmpty(Instance.CloudAccountEmail) ? "" : " · " + Instance.CloudAccountEmail);
+            + (string.IsNullOrEmpty(Instance.CloudAccountEmail) ? "" : " · " + Instance.CloudAccountEmail)
+            + CloudPathTrail(folder);
         ShowRemoteFolder(location, folder == "root" ? null : () => _ = CloudGoUpAsync(service, folder),
             Lang.obleTor_CloudDisconnectButton, () => _ = SignOutCloudAsync(), body);
     }
 
-    private async Task OpenCloudEntryAsync(ICloudDriveService service, CloudEntry entry)
+    // folder is the one whose list held the entry, which may already differ from CloudFolder.
+    private async Task OpenCloudEntryAsync(ICloudDriveService service, string folder, CloudEntry entry)
     {
-        if (entry.IsDirectory) SetCloudFolder(entry.Id);
+        if (entry.IsDirectory) EnterCloudFolder(folder, entry);
         else if (await service.ResolveOpenUrlAsync(entry) is { } url) OpenWithShell(url);
     }
 
@@ -99,6 +108,48 @@
         if (parent.IsAuthError) ShowCloudSignIn(Lang.obleTor_CloudDisconnectedPrompt);
         else if (parent.Success) SetCloudFolder(parent.ParentId ?? "root");
         else ShowKindContent(RemoteMessage(string.Format(Lang.obleTor_CloudListFailed, parent.ErrorMessage)));
+    }
+
+    private void EnterCloudFolder(string from, CloudEntry entry)
+    {
+        if (from == "root")
+        {
+            _cloudPath.Clear();
+            _cloudPathPartial = false;
+        }
+        else if (_cloudPath.FindLastIndex(p => p.Id == from) is var at && at >= 0)
+            _cloudPath.RemoveRange(at + 1, _cloudPath.Count - at - 1);
+        else
+        {
+            _cloudPath.Clear();
+            _cloudPathPartial = true;
+        }
+        _cloudPath.Add((entry.Id, entry.Name));
+        SetCloudFolder(entry.Id);
+    }
+
+    // " › A › B" for the folder shown, at most CloudPathShown names; "…" in front when some are hidden
+    // or were never seen. Trims the trail to the folder, which is how the way up keeps it right.
+    private string CloudPathTrail(string folder)
+    {
+        if (folder == "root")
+        {
+            _cloudPath.Clear();
+            _cloudPathPartial = false;
+            return "";
+        }
+        int at = _cloudPath.FindLastIndex(p => p.Id == folder);
+        if (at < 0)
+        {
+            _cloudPath.Clear();
+            _cloudPathPartial = true;
+            return " › …";
+        }
+        _cloudPath.RemoveRange(at + 1, _cloudPath.Count - at - 1);
+        int skip = Math.Max(0, _cloudPath.Count - CloudPathShown);
+        var names = _cloudPath.Skip(skip).Select(p => p.Name);
+        if (skip > 0 || _cloudPathPartial) names = names.Prepend("…");
+        return " › " + string.Join(" › ", names);
     }
 
     private void SetCloudFolder(string folderId)
